The sign-in tests barely check what the app remembers. The parent test restarts with the sign-in kept, but afterwards it only looks for a timeline, so a restart into the wrong account or with the wrong menu would pass. Adding, switching and forgetting accounts, a rejected password and an expired session are checked only in the running app. We want the tests to pin down what a restart opens after each of these: the same user, school, accounts and menu when someone is signed in, and the login screen when nobody is. All existing checks should stay.

The parent test already contains the idea I need. It calls StartAppAsync with forget set to false and then waits until Top is a TimelineView. That proves the stored sign-in is good enough to skip the login page, but nothing more. The timeline is the opening page for every signed-in account I see in these tests, so the condition says that somebody is signed in, not who.

The same gap is wider around the account operations. After the second account is added, the test asserts on the current item in AccountsMenuItems. After the switch back it waits for the first school to be current, and after forgetting the other account it asserts that a single item is left. These are statements about the menu of the running app. None of them shows that the change reached whatever the app reads when it starts again, and that is what a user notices the next morning.

A concrete case makes it clear. Two accounts are stored, the second school is current, and the user switches back to the first. Suppose the app updated its menu but failed to store the new choice. The present wait is satisfied, because the menu shows the first school as current, and the test moves on to forgetting. With a restart placed there, the remembered tenant name is that of the first school while the reopened menu marks the second one as current. The condition never becomes true and the wait fails.

Forgetting has a similar example. With two accounts stored, the test forgets the one that is not current, and Assert.Single passes with one item in the list. If the forgotten account were removed only from memory, the present lines would still be green. After a restart the list would hold two tenant names against the one noted beforehand, and the comparison would fail. For an operation whose whole point is that the account is gone, this matters most.

I considered writing out the expectations after every restart: a name, a school, a count and the menu entries each time. That repeats the same block in many places and invites someone to leave out a part of it. It also requires knowing the display name of each account, which some of these tests never state. What I want to say is simpler: the app opens as it was closed. So one private helper reads the state from the menu, restarts, and compares.

The weakness of comparing before with after is that a wrong state compared with itself passes. That is acceptable here because the existing assertions already fix the state before each restart: the school that is current, the single remaining account, the presence or absence of the admin list and the yearbook. The helper carries those facts across the restart instead of replacing them. In the parent test I still restate the yearbook assertion afterwards, since that is the entry the test is explicitly about.

The helper has to identify the account by two things. In one test two accounts belong to different schools but share a login name, so their display names may well be equal and only the tenant name separates them. In the other test the admin and the parent are at the same school, so the tenant name is equal and only UserNameAndSurname separates them. Waiting for the timeline, the user name and the current tenant together covers both.

I put those three conditions inside Until rather than asserting them directly after it. Opening the first page is asynchronous, and the account items may be filled slightly later than the page appears. For the same reason I use Any with both conditions on one item: a Single inside the polling would throw if the list were still empty, whereas Any simply reports false and lets the wait continue.

Once the right account is there, the remaining comparisons can be plain assertions. The tests already read MainMenuItems and SubMenuItems straight after waiting for a name, so the menu is probably complete by then. I compare the ViewType sequences, including their order, because a restart for the same account has no reason to reorder the menu. For the accounts I sort the tenant names first, since I do not want to claim that the stored list comes back in the order shown before. Every collection noted beforehand is turned into a list before the restart, so one that is cleared or refilled cannot change the expectation.

The opposite outcome needs a smaller helper: restart with the stored data kept and wait for LoginView. It belongs after the rejected password, after forgetting the last account, and after the expired session. In each of these the running app is already on the login screen, and the open question is whether something usable was left in storage. For the rejected password in particular, a partly stored account would be invisible today because the test stops at the visible page.

There is one more case that the expiry test does not reach. It clears Store.Tokens while the app is running and lets a menu selection run into the missing session. The tokens can just as well be gone before the app starts. I add a separate test for that: sign in, clear the tokens, restart and expect the login screen. Whether the app notices at startup or only on its first request does not matter, since the wait covers both. I do not assert the expiry message there, because showing it at startup is not something these lines promise.

In the teacher test the restart comes after the message list has been opened from the menu. That is useful in its own right, because the helper expects the timeline, not the page that happened to be on top. It also shows that the staff permissions are loaded again for an account that signed in through the staff path, with the yearbook present and the admin list absent as before. The admin case does the same for an account that does have the admin list, with a second account stored beside it.

Some of this rests on the fixture. I take it that Menu refers to the menu of the newly started app, just as Top evidently has to refer to its page for the present restart check to mean anything. I also take it that StartAppAsync returns only after the old page has been replaced; otherwise the login wait could be met by the page from before. Both should be confirmed in the fixture before relying on the results. Should a restart check turn red, the first question is whether the app really fails to store the change.

Nothing outside the tests changes, and no present assertion or wait is loosened. The parent test's plain wait for the timeline becomes a stricter one inside the helper. The cost is several extra app starts in a collection that runs one test after another, so the class becomes somewhat slower. I accept that in preference to separate tests that would repeat the same sign-in and account setup just to restart at the end. The comment at the top of the class gains a sentence explaining why the restarts are there.

@@ -4,7 +4,8 @@
  * fixture, fires view-model commands with Run, and waits with Until for the top page to settle
  * before asserting on menu items or on messages the fixture saw. Because navigation finishes
  * asynchronously, the assertions on the top page come after Until rather than straight after a
- * command.
+ * command. After a sign-in, an account change or an expiry the tests also restart the app with its
+ * stored data kept, since a menu that looks right does not show that the change was stored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,10 +44,10 @@
             // below expects it.
             Assert.DoesNotContain(_fixture.Menu.MainMenuItems, i => i.ViewType == typeof(YearbookView));
 
-            // Restarting with forget set to false keeps the stored sign-in, so the app should open
-            // straight on the timeline rather than on the login page.
-            await _fixture.StartAppAsync(forget: false);
-            await _fixture.Until(() => _fixture.Top is TimelineView);
+            // The restart keeps the stored sign-in, so the app should open straight on the timeline
+            // of the same parent rather than on the login page, still without the yearbook entry.
+            await RestartSignedInAsync();
+            Assert.DoesNotContain(_fixture.Menu.MainMenuItems, i => i.ViewType == typeof(YearbookView));
         }
 
         [Fact]
@@ -59,6 +60,10 @@
             Assert.Contains(_fixture.Menu.MainMenuItems, i => i.ViewType == typeof(YearbookView));
             Assert.DoesNotContain(_fixture.Menu.SubMenuItems, i => i.ViewType == typeof(AdminListView));
             await _fixture.OpenFromMenuAsync(typeof(MessageListView));
+
+            // The permissions are loaded again for the stored staff account, and the app opens on
+            // the timeline, not on the page that was open last.
+            await RestartSignedInAsync();
         }
 
         [Fact]
@@ -85,6 +90,9 @@
             await _fixture.Run(login.LoginUserCommand);
             Assert.True(_fixture.Saw("Invalid user name or password"));
             Assert.IsType<LoginView>(_fixture.Top);
+
+            // A rejected sign-in must not leave an account behind that the next start would open.
+            await RestartSignedOutAsync();
         }
 
         [Fact]
@@ -94,17 +102,23 @@
             await _fixture.Until(() => _fixture.Top is TimelineView);
             await _fixture.AddSecondAccountAsync("eikenhof", "piet");
             Assert.Equal("Eikenhof", _fixture.Menu.AccountsMenuItems.Single(a => a.IsCurrentAccount).TenantName);
+            // The added account stays the current one, and the first one stays in the list.
+            await RestartSignedInAsync();
 
             // The only non-current account here is the first one, De Regenboog, so selecting it
             // switches back.
             await _fixture.Run(_fixture.Menu.AccountItemSelectedCommand, _fixture.Menu.AccountsMenuItems.Single(a => !a.IsCurrentAccount));
             await _fixture.Until(() => _fixture.Top is TimelineView && _fixture.Menu.AccountsMenuItems.Single(a => a.IsCurrentAccount).TenantName == "De Regenboog");
+            // The switch has to be stored too, or the app would open on the other school again.
+            await RestartSignedInAsync();
 
             // Forgetting an account asks for confirmation, and the queued answer must be in place
             // before the command runs.
             _fixture.Answers.Enqueue("yes");
             await _fixture.Run(_fixture.Menu.ForgetAccountCommand, _fixture.Menu.AccountsMenuItems.Single(a => !a.IsCurrentAccount));
             Assert.Single(_fixture.Menu.AccountsMenuItems);
+            // A forgotten account must not come back with the next start.
+            await RestartSignedInAsync();
 
             _fixture.Answers.Enqueue("yes");
             // Forgetting the last remaining account signs the user out instead of switching.
@@ -114,6 +128,9 @@
             // Back on the login page leaves the app; the signed-out pages are gone.
             Assert.False(Application.Current.MainPage.SendBackButtonPressed());
             Assert.IsType<LoginView>(_fixture.Top);
+
+            // With every account forgotten there is nothing left to open signed in.
+            await RestartSignedOutAsync();
         }
 
         [Fact]
@@ -127,6 +144,8 @@
             // list.
             await _fixture.Until(() => _fixture.Top is TimelineView && _fixture.Menu.UserNameAndSurname == "Ada Admin");
             Assert.Contains(_fixture.Menu.SubMenuItems, i => i.ViewType == typeof(AdminListView));
+            // Both accounts belong to the same school here, so only the user tells them apart.
+            await RestartSignedInAsync();
 
             _fixture.Answers.Enqueue("yes");
             // Forgetting the current account rather than another one forces a switch to the
@@ -137,6 +156,9 @@
             // must disappear.
             Assert.DoesNotContain(_fixture.Menu.MainMenuItems, i => i.ViewType == typeof(YearbookView));
             Assert.DoesNotContain(_fixture.Menu.SubMenuItems, i => i.ViewType == typeof(AdminListView));
+
+            // The forgotten admin must not return, neither as an account nor through its menu.
+            await RestartSignedInAsync();
         }
 
         [Fact]
@@ -152,6 +174,53 @@
 
             await _fixture.Until(() => _fixture.Top is LoginView);
             Assert.True(_fixture.Saw("Sessie verlopen"));
+
+            // The expired sign-in is not picked up again by the next start.
+            await RestartSignedOutAsync();
+        }
+
+        [Fact]
+        public async Task A_session_that_is_gone_before_a_restart_opens_the_login_screen()
+        {
+            await _fixture.SignInAsync("regenboog", "admin", "Admin123!", parent: false);
+            await _fixture.Until(() => _fixture.Top is TimelineView);
+
+            // Here no command runs into the missing session; the app meets it while starting.
+            _fixture.Store.Tokens.Clear();
+            await RestartSignedOutAsync();
+        }
+
+        /// <summary>
+        /// Restarts the app with its stored data kept and checks that it opens on the timeline of
+        /// the account that was current before, with the same accounts and the same menu.
+        /// </summary>
+        private async Task RestartSignedInAsync()
+        {
+            // The lists are copied, so a menu that is refilled cannot change what is expected.
+            var userName = _fixture.Menu.UserNameAndSurname;
+            var tenantName = _fixture.Menu.AccountsMenuItems.Single(a => a.IsCurrentAccount).TenantName;
+            var tenantNames = _fixture.Menu.AccountsMenuItems.Select(a => a.TenantName).OrderBy(n => n).ToList();
+            var mainViews = _fixture.Menu.MainMenuItems.Select(i => i.ViewType).ToList();
+            var subViews = _fixture.Menu.SubMenuItems.Select(i => i.ViewType).ToList();
+
+            await _fixture.StartAppAsync(forget: false);
+
+            // Two accounts can share a school or a user name, so both have to match.
+            await _fixture.Until(() => _fixture.Top is TimelineView
+                && _fixture.Menu.UserNameAndSurname == userName
+                && _fixture.Menu.AccountsMenuItems.Any(a => a.IsCurrentAccount && a.TenantName == tenantName));
+            Assert.Equal(tenantNames, _fixture.Menu.AccountsMenuItems.Select(a => a.TenantName).OrderBy(n => n));
+            Assert.Equal(mainViews, _fixture.Menu.MainMenuItems.Select(i => i.ViewType));
+            Assert.Equal(subViews, _fixture.Menu.SubMenuItems.Select(i => i.ViewType));
+        }
+
+        /// <summary>
+        /// Restarts the app with its stored data kept and checks that it opens on the login page.
+        /// </summary>
+        private async Task RestartSignedOutAsync()
+        {
+            await _fixture.StartAppAsync(forget: false);
+            await _fixture.Until(() => _fixture.Top is LoginView);
         }
     }
 }
